Invoke-GlobalInfraGetMemberTypesForGroup gives up entirely as soon as one server fails to answer. The servers after it are never asked, and later pipeline input is lost. One failing server should produce an ordinary, non-terminating error that names the group and domain and carries the server, while the rest are still queried. Scripts that need a hard stop can use -ErrorAction Stop.

The cmdlet is meant to ask every resolved server for each pipeline input, as its header comment says. ProcessSingleServer, however, builds the client and makes the call with nothing around them, so any exception from GetClient, GetConfigucation or GlobalInfraGetMemberTypesForGroup escapes from the cmdlet. PowerShell treats an exception that leaves a cmdlet as terminating. One unreachable manager, or one that does not know the group, therefore decides the outcome for all the others.

Take two connections, A and B, with DomainId "default" and GroupId "web", where A refuses the connection. With the present lines the exception from A ends the command: there is no output object, B is never contacted, and any further piped groups are dropped. If the order is B then A, B's object does come out before the failure, so the result depends on the order of the connections. With the new lines, A yields one error record and B yields one object in either order, and the next piped input is processed as usual.

PowerShell already has the right tool for this in WriteError, which reports a failure for one item and lets the run go on. I considered collecting the exceptions and throwing them together at the end of each record, but that would still discard the remaining pipeline input. I also keep WriteObject outside the try. It can throw when a downstream command stops the pipeline, for example Select-Object -First 1, and catching that would turn a normal stop into a bogus server error. Since the result is now assigned inside the try and written after it, I declare it as object, which is all WriteObject needs.

Once a run can contain several failures, each has to be traceable. The record keeps the original exception, so its type and inner details survive, and it uses the connection as its target object, so a script can see which server failed and retry it. The displayed text gives the group, the domain and the exception's own message. For the example it starts with "Could not get the member types of group 'web' in domain 'default'". I leave the category as NotSpecified, because the failure may be a network fault, a rejected request or a problem in the connection itself, and guessing would mislead.

This does change something for callers: a script that wraps the cmdlet in try/catch no longer catches a server failure by default. With -ErrorAction Stop, WriteError itself throws, and since that happens in the catch block it leaves the method and stops at the first failing server. The comment promising two objects for two servers now holds only when both answer, so it needs correcting, as does the header. A test should pin down a failing server placed before a working one, giving one error with the right target and one object, then a second piped input after a failure, and finally the halt under -ErrorAction Stop.

@@ -2,7 +2,8 @@
  * Exposes a PowerShell cmdlet that asks each resolved server for the member types of a group and
  * writes each answer to the pipeline. The server list is resolved once in BeginProcessing, from
  * Server or the global default connections, with an error when it is empty. ProcessRecord then
- * queries every server per pipeline input through a fresh PolicyApi client.
+ * queries every server per pipeline input through a fresh PolicyApi client. A server that fails
+ * is reported as a non-terminating error, and the remaining servers and inputs are still handled.
  */
 using System;
 using System.Linq;
@@ -58,12 +59,32 @@
         private void ProcessSingleServer(IServerConnection server) {
             HttpClientHandler clientHandler = null;
 
-            var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(),
-                        server.GetConfigucation(), clientHandler);
-            var output = restClient.GlobalInfraGetMemberTypesForGroup(DomainId,GroupId);
-            // Each server's result is written as its own object, so two servers and one input give
-            // two output objects, in server order.
+            object output;
+            try {
+                var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(),
+                            server.GetConfigucation(), clientHandler);
+                output = restClient.GlobalInfraGetMemberTypesForGroup(DomainId,GroupId);
+            } catch (Exception e) {
+                WriteServerError(server, e);
+                return;
+            }
+            // Each server's result is written as its own object, so two servers that both answer
+            // give two output objects for one input, in server order. This stays outside the try,
+            // because WriteObject throws when a downstream command stops the pipeline.
             WriteObject(output);
+        }
+
+        /// <summary>
+        /// Reports the failure of one server without ending the command. The connection is the
+        /// target object of the error, so callers can tell which server failed.
+        /// </summary>
+        private void WriteServerError(IServerConnection server, Exception exception) {
+            var record = new ErrorRecord(exception, "GetMemberTypesForGroupFailed",
+                        ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(System.String.Format(
+                        "Could not get the member types of group '{0}' in domain '{1}': {2}",
+                        GroupId, DomainId, exception.Message));
+            WriteError(record);
         }
     }
 }
